GetClsIdPositions can only look for one class id per call, so finding out which of several wrappers a binary contains means reading the whole file again for every id. Let GetClsIdPositions also accept an array of id strings and read the file once, returning one array of positions per id in the same order. An id with no match, a malformed length or dash layout, or a missing file should give an empty array, and the caller's strings should stay untouched. Streams under sixteen bytes, which can currently throw, should report no matches, including for single-id calls.

What I want to support is a simple question: given one binary and a handful of wrapper class ids, which of them are in there, and where? Today every entry point of GetClsIdPositions takes exactly one id. The string version converts its argument through GetClsId and passes the bytes on, the file version opens the file and creates a BinaryReader, and the reader version walks the stream comparing a window against that single id.

The cost lies in the walk. The window starts with br.ReadBytes(16) and slides forward 4 bytes per pass, so one search runs through the whole stream. The comparison inside is only sixteen byte tests. With ten ids to check, a caller has to open and walk the same file ten times, although the window contents are identical on every walk and only the right-hand side of the comparison differs.

So the natural place for the extra dimension is inside the window loop. For each window I compare against every id in turn, and I keep a separate ArrayList of hits per id. The outer loop, the shift by 4 and the position arithmetic do not need to know how many ids there are. Ids are compared independently, so the same id given twice simply gets the same positions twice.

I considered writing a second scanning loop just for the multi-id case and leaving the existing one alone. That would give two copies of the window logic, including the step of 4 and the position minus 16, and they could drift apart. Instead I put the loop in a private ScanReader that takes an array of binary ids, and the existing reader overload becomes a call with a one-element array whose first result it returns. ScanFile does the same for the part that checks existence, opens and closes the file.

Both helpers stay private and have their own names. A public overload taking a byte[][] would give callers another shape to choose from without a clear need, since the ids I know of are held as strings. The only addition a caller sees is GetClsIdPositions with a string array, returning long[][]. A string argument still binds to the string overload, so the console program that passes wrapper.ClassId and then reads positions[0] keeps compiling against the same signature.

The result shape also fits the next step. GetDtmWrpName takes a file and a long[] of positions, and each element of the new result is exactly such a long[]. A caller can pass positions[i] straight to it for the wrapper at index i, so I do not need a multi-name variant. I add a short comment there saying so, because it is the obvious follow-up question.

A concrete case: take a 64-byte file with id A at offset 32 and id B at offset 8. Under the present code a search for A returns { 32 }: when the window covers 32 to 47 the stream position is 48, and 48 minus 16 is 32. A search for B needs a second call and returns { 8 }. Together the two calls go through 128 bytes. With the new overload, passing A and B in that order gives { { 32 }, { 8 } } after one pass over 64 bytes. The inner order follows the id array, not the order in which the hits occur.

Malformed ids need care. The existing comparison indexes sixteen bytes of the id unconditionally, so an id array of any shorter length throws an IndexOutOfRangeException as soon as a full window is compared. For a single id that at least points at the bad argument. In a list, one bad entry would destroy the answers for all the good ones. GetClsId probably signals a bad layout by returning an empty array, so the new overload only forwards arrays of length 16 and leaves an empty result in the slot of any other.

I do that filtering in the string-array overload and not in ScanReader, on purpose. If the scanner skipped odd ids itself, a single-id call with a short byte array would change from throwing to silently finding nothing whenever there is a full window to compare. Keeping the filter in the new entry point leaves that alone. It does mean remembering which slot each forwarded id came from, hence the small slotList beside the list of binary ids. A string that GetClsId itself rejects by throwing, such as one with a non-hex digit, still throws out of the new call, as it does out of the existing string overload.

GetClsId takes its argument by ref, so it may rewrite the string it is given. In the single overload that only touches a by-value parameter. If I passed the array element directly, the caller's array could change underneath it, which would be a nasty surprise if those strings are also used for display or lookup. Copying each entry to a local first avoids it.

There is also a weakness in the loop that the new use makes more likely to surface. On the first pass baRead and bufArray are the same array, and the loop is entered when it holds at least 4 bytes, yet the comparison reads sixteen. A 10-byte file therefore passes the check and throws at bufArray[10]. A 3-byte file returns nothing, quite correctly. Someone probing arbitrary files for known wrappers will sooner or later meet a tiny one, and a file shorter than an id plainly cannot contain it.

I fix that by also requiring bufArray.Length == 16 in the loop condition. After a full first read bufArray stays at sixteen for the rest of the walk, so the extra test only matters at the start. The 10-byte file then yields an empty array for each id, and a file of exactly 16 bytes is still compared once. Because the loop is shared, single-id calls get this too, and that is the one visible difference for them.

At the end of the scan the present code chooses between converting the list and creating an empty long array. ArrayList.ToArray with typeof(long) already returns an empty long[] for an empty list, so one conversion per id covers both cases. When the file does not exist, ScanFile fills every slot with an empty array, which for one id is the same empty long[] as now. If every id in the list is malformed, or the list itself is empty, the new overload returns before the file is opened at all.

A test should pin down the 64-byte example with both ids, and check that each slot equals what the matching single-id call returns. I would add an id that is absent, an empty string between two valid ids to prove that the slots do not shift, and a duplicate id. Ids given without braces should be unchanged in the caller's array afterwards. Files of 10 and 16 bytes cover the boundary of the loop condition, and a match at an offset that is not a multiple of 4 should remain unreported, since I am not changing the step.

@@ -1,9 +1,10 @@
 /*
  * Converts a braced hex class id string into its 16-byte binary layout, scans a file or reader for
  * that byte pattern, and reads a NUL-terminated name stored after the first hit. The string
- * overload of GetClsIdPositions passes GetClsId's bytes to the byte overload. That overload opens
- * the file and hands a BinaryReader to the scanning overload. GetDtmWrpName then reopens the file
- * by path using the returned offsets.
+ * overload of GetClsIdPositions passes GetClsId's bytes to the byte overload. The file overloads,
+ * for one id or for several, share ScanFile, which opens the file once and hands a BinaryReader to
+ * ScanReader, where all scanning is done. GetDtmWrpName then reopens the file by path using the
+ * returned offsets.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,45 @@
 		{
 			return GetClsIdPositions(sFile,GetClsId(ref sClsId));
 		}
+
+		/// <summary>
+		/// static function to find several ClassIds inside a file, reading the file only once
+		/// </summary>
+		/// <param name="sFile">file to search inside</param>
+		/// <param name="saClsId">ClassId numbers as Strings, left unchanged</param>
+		/// <returns>one array of positions per ClassId, in the order of saClsId</returns>
+		public static long[][] GetClsIdPositions(string sFile, string[] saClsId)
+		{
+			long[][] result = new long[saClsId.Length][];
+			ArrayList binList = new ArrayList();
+			ArrayList slotList = new ArrayList();
+
+			for(int i=0;i<saClsId.Length;i++)
+			{
+				result[i] = new long[0];
+
+				// GetClsId normalises its ref argument, so it gets a copy of the caller's string.
+				string sClsId = saClsId[i];
+				byte[] baClsId = GetClsId(ref sClsId);
+
+				// A malformed id keeps its empty result and does not disturb the other ids.
+				if(baClsId.Length == 16)
+				{
+					binList.Add(baClsId);
+					slotList.Add(i);
+				}
+			}
+
+			if(binList.Count == 0)
+				return result;
+
+			long[][] found = ScanFile(sFile,(byte[][]) binList.ToArray(typeof(byte[])));
+
+			for(int i=0;i<found.Length;i++)
+				result[(int) slotList[i]] = found[i];
+
+			return result;
+		}
 		/// <summary>
 		/// static methode to find the ClassId inside a file
 		/// </summary>
@@ -75,16 +115,28 @@
 		/// <returns></returns>
 		public static long[] GetClsIdPositions(string sFile, byte[] baClsId)
 		{
-			long[] result;
+			return ScanFile(sFile,new byte[][] { baClsId })[0];
+		}
+
+		/// <summary>
+		/// opens the file once and searches it for all given binary ClassIds
+		/// </summary>
+		private static long[][] ScanFile(string sFile, byte[][] baaClsId)
+		{
+			long[][] result = new long[baaClsId.Length][];
 
 			if(!File.Exists(sFile))
-				return new long[0];
+			{
+				for(int i=0;i<result.Length;i++)
+					result[i] = new long[0];
+				return result;
+			}
 
 			FileInfo filInfo = new FileInfo(sFile);
 
 			BinaryReader binStream = new BinaryReader(filInfo.OpenRead());
 
-			result = GetClsIdPositions(binStream,baClsId);
+			result = ScanReader(binStream,baaClsId);
 
 			binStream.Close();
 
@@ -93,7 +145,19 @@
 		
 		public static long[] GetClsIdPositions(BinaryReader br, byte[] baClsId)
 		{
-			ArrayList indexList = new ArrayList();
+			return ScanReader(br,new byte[][] { baClsId })[0];
+		}
+
+		/// <summary>
+		/// walks the reader once and collects the positions of every given binary ClassId
+		/// </summary>
+		private static long[][] ScanReader(BinaryReader br, byte[][] baaClsId)
+		{
+			// one list of hits per id, in the order of baaClsId
+			ArrayList[] indexLists = new ArrayList[baaClsId.Length];
+
+			for(int i=0;i<indexLists.Length;i++)
+				indexLists[i] = new ArrayList();
 
 			byte[] baRead;
 			byte[] bufArray = new byte[16];
@@ -102,23 +166,27 @@
 			// bytes per pass, so only matches at offsets that are multiples of 4 from that start
 			// are found.
 			baRead = bufArray = br.ReadBytes(16);
-			long[] retVal;
-
+			long[][] retVal = new long[baaClsId.Length][];
+
+			// A stream of fewer than 16 bytes cannot hold an id, so the loop is not entered.
 			// into *.exe we can find much data:
-			while(baRead.Length >= 4)
-			{
-				bool bIsMatch = true;
-				for (int indexID = 0; indexID < 16; indexID++)
-				{
-					bIsMatch &= (bufArray[indexID] == baClsId[indexID]);
-				}
-				if(bIsMatch)
-				{
-					// After the first 16-byte read the position is 16 and the window covers 0 to
-					// 15; each later 4-byte read adds 4 to both, so position minus 16 is the
-					// window's start.
-					long position = br.BaseStream.Position - 16;
-					indexList.Add(position);
+			while(bufArray.Length == 16 && baRead.Length >= 4)
+			{
+				for(int iClsId=0;iClsId<baaClsId.Length;iClsId++)
+				{
+					bool bIsMatch = true;
+					for (int indexID = 0; indexID < 16; indexID++)
+					{
+						bIsMatch &= (bufArray[indexID] == baaClsId[iClsId][indexID]);
+					}
+					if(bIsMatch)
+					{
+						// After the first 16-byte read the position is 16 and the window covers 0
+						// to 15; each later 4-byte read adds 4 to both, so position minus 16 is
+						// the window's start.
+						long position = br.BaseStream.Position - 16;
+						indexLists[iClsId].Add(position);
+					}
 				}
 				for(int i=0;i<12;i++)
 					bufArray[i] = bufArray[i+4];
@@ -136,15 +204,16 @@
 				}
 
 			}
-			if(indexList.Count > 0)
-				retVal = (long[]) indexList.ToArray(typeof(long));
-			else
-				retVal = new long[0];
+			// An id without hits gets an empty array.
+			for(int i=0;i<retVal.Length;i++)
+				retVal[i] = (long[]) indexLists[i].ToArray(typeof(long));
 
 	
 			return retVal;
 		}
 
+		// laClassIdPositions holds the hits of one ClassId; after a search for several ids, pass
+		// the element that belongs to the wanted id.
 		public static string GetDtmWrpName(string sFile, long[] laClassIdPositions)
 		{
 			string sDtmWrpName = "";
